Cutting a fruit that the inventory will not accept does nothing the player can see. The fruit stays on the tree exactly as it was, so a refused harvest looks the same as a missed touch. A refused cut should make the fruit shake briefly where it hangs and then settle back at its own angle, ready to be cut again. Repeated refused cuts must not pile up or leave the fruit tilted. Designers should be able to tune the shake's length, angle and number of swings per fruit, or turn it off. Accepted harvests keep working as they do now.

FruitCut asks PlayerController.AddItemCount whether the grown item can go into the inventory, and everything it does depends on that answer being true. The mission count, the pickup effect, the star, the collider switch-off, the deactivation and the tutorial call all belong to the accepted case. The if has no other branch. When the answer is false the method simply ends, and the existing comment says so: the fruit stays active and can be cut again.

Keeping the fruit is the right outcome, but the silence is not. The touch code calls FruitCut() with no return value to look at, so it has no way of telling a refusal from a harvest. A player whose inventory is probably full touches the fruit and sees the same still picture as if the touch had missed. The only place that knows about the refusal is this method, so the feedback belongs here.

I want a movement that can only be read as "no". Rotating the fruit a few degrees either way around its z axis, with the swing dying out, does that. I choose rotation over position because the accepted path turns transform.position into a screen point for the pickup effect, and I do not want a shake to interfere with where the fruit is. I leave scale alone too, since growth is probably shown through it, though that still has to be checked. A sound or a message would need assets or calls that I cannot vouch for, whereas a rotation needs nothing but Unity.

The class already runs its pear effect as a coroutine, so a coroutine fits the shake as well. An Update method would also work, but then every fruit on every tree would pay for a check each frame just to cover a rare moment. I keep the running coroutine in a field. That field answers whether a shake is in progress and lets me stop that one alone, without touching the pear coroutine that lives on the same component.

The angle at a given moment is the maximum angle, times what is left of the shake, times a sine that completes the configured number of swings. With the defaults of 0.4 seconds, 12 degrees and 3 swings, a refused cut starts at angle zero. A tenth of a second in, progress is 0.25, the sine is at -1 and three quarters of the strength remains, so the fruit leans -9 degrees. At 0.2 seconds the sine crosses zero and the fruit is upright again for an instant. Under the present code the angle at all three moments is simply whatever it was before the touch.

The angle has to be applied on top of the rotation the fruit already has, because fruit may well be placed at a tilt. I therefore record the local rotation when a shake begins and multiply the swing onto it. A fruit resting at 20 degrees swings around 20 and ends at exactly 20, because the last step assigns the recorded value and does not trust the sine to land on zero. Recording in Start would be simpler, but it would go stale if anything turned the fruit later.

Repeated refusals are the case most likely to go wrong. A finger dragged across a fruit may call FruitCut many times in quick succession. If each call started its own coroutine, the second would record an already tilted rotation as the resting one, and the fruit would end up crooked. So a refused cut during a running shake does nothing and lets that shake finish. Restarting from the top each time is the alternative, but calls on consecutive frames would then hold the fruit near angle zero and hide the shake entirely.

The next case is a refusal followed within the same 0.4 seconds by an accepted cut, for instance because room has just been made. The experience star is looked up as a child of the fruit, so it tilts with it. I end any running shake before that lookup, which puts the fruit back at its resting angle before the star is used. When no shake is running this step returns at once, so an ordinary harvest goes through the same calls in the same order as today.

Deactivation needs care as well. Unity drops an object's coroutines when it becomes inactive, so a fruit switched off halfway through a swing would keep its tilt, and the field would still claim that a shake is running. If that fruit were later shown again, it would hang crooked and never shake again. An OnDisable that ends the shake and restores the angle covers this, whoever does the switching off. It also runs when FruitCut deactivates the fruit after a harvest, where it finds nothing left to do.

There are two conditions under which a shake must not start at all. Unity reports an error when a coroutine is started on an inactive object, while a refused cut on such an object is silent today, so I check for that first. A shake time of zero or less means the effect is off. Returning early there also matters for correctness: the coroutine would otherwise finish inside StartCoroutine, and the assignment afterwards would leave a finished coroutine in the field, blocking any later shake.

The three settings are public fields with initial values, next to the prefab references that are already set that way. The values have to work without any setup, because one place in the program builds a fruit with AddComponent and fills in only m_GrowItem and m_GetItem. Such a fruit gets the default shake, and so should existing prefabs, since Unity keeps the initial value for a field that has no saved data. No existing field changes its name or type.

Two comments need to follow the behaviour. The one above the if says that everything below it runs only on a true result, which stops being so once there is a second branch. The header describes only what happens when the item is accepted, so it gains a sentence about refusal. The remark that only the pear branch uses the cached TreeManager remains correct, because the shake never touches the tree.

A test should put a fruit at a known tilt, make AddItemCount refuse, and check that the rotation changes over the next frames and is back at that exact tilt once the shake time has passed. A second should call FruitCut several times during one shake and expect the same final angle. A third should deactivate and reactivate the fruit mid-swing, then confirm that it hangs straight and can shake again. The last should cover a time of zero, where a refused cut leaves the rotation alone, and an accepted cut during a shake, where the fruit is back at its resting angle before it disappears.

@@ -2,6 +2,7 @@
  * Handles harvesting a fruit. When the inventory accepts the grown item, it counts the mission,
  * plays a pickup effect over the UI, and may grant experience and an upgrade-event bonus. A
  * special pear texture also puts a pear straight into the inventory and starts a coroutine effect.
+ * When the inventory refuses the item, the fruit stays on the tree and shakes for a moment.
  * Start caches the parent's TreeManager, which only the pear branch uses.
  */
 using UnityEngine;
@@ -16,16 +17,33 @@
 	public GameObject m_GetItem;
 	//ふにゃっしー演出プレハブ
 	public PearFunassyi m_PearFunassyiPrefab;
+	//収穫できなかった時に揺れる秒数(0以下で揺れなし)
+	public float m_RefuseShakeTime = 0.4f;
+	//揺れの最大角度(度)
+	public float m_RefuseShakeAngle = 12f;
+	//揺れの往復回数
+	public int m_RefuseShakeCount = 3;
 	private TreeManager tree;
+	//実行中の揺れ演出(揺れていない時はnull)
+	private Coroutine refuseShake;
+	//揺れる前の角度
+	private Quaternion restRotation;
 
 	private void Start()
 	{
 		tree = transform.parent.GetComponent<TreeManager> ();
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object kills its coroutines, so a shake cut off halfway would leave
+		// the fruit tilted.
+		StopRefuseShake();
+	}
+
 	public void FruitCut()
 	{
-		// Everything below runs only when AddItemCount returns true; otherwise the fruit stays
+		// The harvest runs only when AddItemCount returns true; otherwise the fruit shakes, stays
 		// active and can be cut again.
 		if (PlayerController.AddItemCount((ItemList)m_GrowItem)) {
 			MissionController.I.AddCount(MissionType.TREE, 1, (ItemList)m_GrowItem);
@@ -44,6 +62,10 @@
 			
 			getItemAnimation.GetComponent<UIGetItemAnimation>().SetItemSprite( (ItemList)m_GrowItem );
 			
+			// The star below is a child of the fruit and tilts with it, so end any shake that is
+			// still running from an earlier refused cut.
+			StopRefuseShake();
+
 			//経験値を獲得する演出
 			Transform grow_star = transform.FindChild("ExpStar_0");
 			if (grow_star != null) {
@@ -70,6 +92,9 @@
 			gameObject.SetActive( false );
 			
 			TutorialController.OnFruitCut((ItemList)m_GrowItem);
+		}else{
+			//収穫できなかった事を揺れで伝える
+			StartRefuseShake();
 		}
 	}
 
@@ -104,6 +129,71 @@
 	}
 
 	/// <summary>
+	/// 収穫できなかった時の揺れ演出を開始する。
+	/// </summary>
+	private void StartRefuseShake()
+	{
+		// A coroutine cannot start on an inactive object, and a time of zero or less turns the
+		// shake off.
+		if (!gameObject.activeInHierarchy || m_RefuseShakeTime <= 0f) {
+			return;
+		}
+
+		// Let a running shake finish. Starting another one here would take the tilted angle as
+		// the resting one.
+		if (refuseShake != null) {
+			return;
+		}
+
+		restRotation = transform.localRotation;
+		refuseShake = StartCoroutine(_RefuseShakeAnimation());
+	}
+
+	/// <summary>
+	/// 揺れ演出を中断し、元の角度に戻す。
+	/// </summary>
+	private void StopRefuseShake()
+	{
+		if (refuseShake == null) {
+			return;
+		}
+
+		StopCoroutine(refuseShake);
+		refuseShake = null;
+		transform.localRotation = restRotation;
+	}
+
+	/// <summary>
+	/// 揺れ演出の角度を求める。
+	/// </summary>
+	/// <param name="progress">演出の進行度(0から1)</param>
+	/// <returns>元の角度からの傾き(度)</returns>
+	private float GetRefuseShakeAngle(float progress)
+	{
+		// The swing weakens steadily and reaches zero at the end.
+		var swing = Mathf.Sin(progress * m_RefuseShakeCount * 2f * Mathf.PI);
+		return m_RefuseShakeAngle * (1f - progress) * swing;
+	}
+
+	/// <summary>
+	/// 収穫できなかった時の揺れ演出
+	/// </summary>
+	/// <returns>演出Enumerator</returns>
+	private IEnumerator _RefuseShakeAnimation()
+	{
+		var elapsed = 0f;
+		while (elapsed < m_RefuseShakeTime) {
+			var angle = GetRefuseShakeAngle(elapsed / m_RefuseShakeTime);
+			transform.localRotation = restRotation * Quaternion.Euler(0, 0, angle);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		transform.localRotation = restRotation;
+		refuseShake = null;
+	}
+
+	/// <summary>
 	/// 進化子供獲得判定。
 	/// </summary>
 	private void HandleEvolveEventBonusItem()
